When the mobile dive details window has no dive to show, it only half resets. An empty selection brings up the no-dive frame, but the previous dive's number and partner panel stay set underneath and the export entry can still be switched on. An id the cache cannot find takes yet another route and hands a missing log to the partner checks. Both cases should give the same clean empty window: blank header, partner panel and export entry hidden, and delete and export doing nothing until a dive is shown, so nobody acts on a dive that is gone.

SetDiveId has two different ideas of what "no dive" means. With a null or empty id it turns on _noDiveSelectedFrame and returns at once. With an id the cache does not know, it carries on through the whole method with _targetDiveLog set to null, ends with an empty header and a visible frame, and calls the partner checks on the way. A user would describe both situations the same way, yet the window ends up in different states.

The early return is the more visible fault. Say a dive numbered 42 is shown and the selection then becomes empty. OnDivesSelected calls SetDiveId(null), the frame comes on, and everything else stays: the header text is still "42", the partner panel keeps whatever state dive 42 gave it, and _targetDiveLog still points at that log. With the new lines the same input leaves _targetDiveLog null, the header empty, and the partner panel and export entry inactive, with the frame on.

The unknown id is the riskier one. For an id such as "dive-7" that the cache cannot find, the present code builds a list holding a single null log and passes it to UpdateDisplayState, then passes the same null to IsAlbeviaDive. The existing comment admits that the result depends on how that check treats null. I don't want the window's state to rest on that. Under the new lines "dive-7" resolves to null, goes straight to the empty state, and neither call is made.

Export visibility has a related gap. OnDivesSelected switches the export entry according to NewAppSupport.EnableExport before it even looks at the list, so an empty selection can turn on an export with nothing to export. The deciding fact is whether a log was loaded, and only SetDiveId knows that. I therefore move the switch there: it follows EnableExport once a log is found and is off otherwise. OnDivesSelected then only picks the first id or null.

I considered simply adding the missing resets to the early return, but that would keep two separate routes to the same state, and they would drift apart again. Resolving the log first and testing that single result covers null, empty and unknown ids together. The resets go into one small private method, ShowNoDiveState, and the rest of SetDiveId can then rely on having a log, which also makes the conditional around the dive number unnecessary.

I also considered falling back to the next selected id when the first is not in the cache. The display panels are handed the same selection state and probably follow it themselves, so the header could end up describing a different dive from the panels below it. Showing only the first id stays the rule, and a missing first id means an empty window.

One piece I leave alone on purpose is the display of the partner export options. UpdateDisplayState works from a list of logs, and I would have to guess what it does with an empty list or whether it is safe to skip the controller's answer. Those options may therefore keep their last appearance behind the frame. That is acceptable only if the action behind them is harmless, so the public actions need a check of their own.

DeleteDive and both export methods currently go ahead whatever the window shows. They now return early while _targetDiveLog is null, which is reliable because SetDiveId sets that field on every path. There is one consequence to accept: if several dives are selected and the first is missing from the cache, ExportToDiverService no longer exports the others from this window. Exporting from a screen that says no dive is selected would be more surprising. While a dive is shown, the export still covers every selected dive.

The program calls Init, then SetDiveId(null), then registers the delete confirmation. That order keeps working, and the window now starts with the header blank and the partner panel and export entry hidden, whatever the prefab has saved. I keep the controller out of ShowNoDiveState so that this startup call does not begin to depend on FindObjectOfType having found one. The confirmation wrapper also ends in SetDiveId(null), so a confirmed deletion gets the full reset without any change there. For a found dive the header still ends up as the number alone.

A test should show a known dive, then pass null, an empty string and an unknown id in turn, and expect the same result each time: frame on, header empty, partner panel and export entry off. It should then select a known dive again and check that the frame goes off, the number returns and the export entry follows EnableExport. Finally, calling delete and both exports in the empty state should reach neither the dialog nor the exporters, and with a dive shown each should still go through.

@@ -1,8 +1,9 @@
 /*
  * Shows the mobile dive details view for the first selected dive. Init passes the cache, selection
  * state and dive site repository to the panel controller, autocomplete and analytics, then listens
- * for selection changes. Each selection refreshes export visibility and calls SetDiveId. SetDiveId
- * loads the log from the cache and sets the header, the no-dive frame and the partner panels.
+ * for selection changes. Each selection calls SetDiveId with its first id. SetDiveId loads the log
+ * from the cache and sets the header, the no-dive frame, the export entry and the partner panels.
+ * Without a log it shows the no-dive state, in which the delete and export actions do nothing.
  * Delete and export actions forward to DiveDeleter, AlbeviaController and DiveTordefenExport,
  * whose inputs Init sets up.
  */
@@ -74,13 +75,10 @@
         }
 
         /// <summary>
-        /// Only the first id is shown, and an empty list resets the window to the no-dive frame.
-        /// Export visibility is refreshed on every selection, empty ones included.
+        /// Only the first id is shown, and an empty list resets the window to the no-dive state.
         /// </summary>
         private void OnDivesSelected(List<string> ids)
         {
-            _exportToDiveTordefen.SetActive(NewAppSupport.EnableExport);
-
             if (ids.Count <= 0)
             {
                 SetDiveId(null);
@@ -91,36 +89,45 @@
         }
 
         /// <summary>
-        /// A null or empty id only shows the no-dive frame and returns, leaving the header and
-        /// partner panels as they were. An id the cache cannot find gives a null log, an empty dive
-        /// number and a visible no-dive frame.
+        /// An id that is null, empty or unknown to the cache puts the window in the no-dive state,
+        /// so the header and partner panel of the dive shown before do not stay behind.
         /// </summary>
         public void SetDiveId(string diveId)
         {
-            if (string.IsNullOrEmpty(diveId))
+            _targetDiveLog = string.IsNullOrEmpty(diveId) ? null : _localCache?.GetDiveLog(diveId);
+
+            if (_targetDiveLog is null)
             {
-                _noDiveSelectedFrame.SetActive(true);
+                ShowNoDiveState();
                 return;
             }
 
-            _targetDiveLog = _localCache?.GetDiveLog(diveId);
+            _exportToDiveTordefen.SetActive(NewAppSupport.EnableExport);
 
-            string diveNumber = _targetDiveLog is null
-                ? string.Empty
-                : ExtendedCoreParserUtilities.DiveLogMetaDataResolver.GetDiveNumber(_targetDiveLog);
+            string diveNumber = ExtendedCoreParserUtilities.DiveLogMetaDataResolver.GetDiveNumber(_targetDiveLog);
 
             _diveInfoTitleHeader.text = ScriptLocalization.dive_details.dive_num_hash + diveNumber;
 
-            _noDiveSelectedFrame.SetActive(_targetDiveLog is null);
+            _noDiveSelectedFrame.SetActive(false);
 
             _hideIfNotAlbevia.UpdateDisplayState(new List<DiveLog>() { _targetDiveLog }, _albeviaController.CanShowExportOptions());
-            // Runs even when the log is null; the partner panel's state then depends on how
-            // IsAlbeviaDive handles null.
             _albeviaPanel.gameObject.SetActive(CoreParserUtilities.DiveLogModeUtils.IsAlbeviaDive(_targetDiveLog));
 
             // This replaces the prefixed title set above, so the header ends up holding the dive
             // number alone.
             _diveInfoTitleHeader.text = diveNumber;
+        }
+
+        /// <summary>
+        /// The partner export options keep their last display, because it is worked out from a
+        /// loaded log. The actions behind them do nothing while no dive is shown.
+        /// </summary>
+        private void ShowNoDiveState()
+        {
+            _noDiveSelectedFrame.SetActive(true);
+            _diveInfoTitleHeader.text = string.Empty;
+            _albeviaPanel.gameObject.SetActive(false);
+            _exportToDiveTordefen.SetActive(false);
         }
 
         /// <summary>
@@ -136,22 +143,43 @@
             });
         }
 
+        /// <summary>
+        /// Does nothing while no dive is shown.
+        /// </summary>
         public void DeleteDive()
         {
+            if (_targetDiveLog is null)
+            {
+                return;
+            }
+
             _diveDeleter.ShowDeleteDialog();
         }
 
+        /// <summary>
+        /// Does nothing while no dive is shown.
+        /// </summary>
         public void ExportToAlbevia()
         {
+            if (_targetDiveLog is null)
+            {
+                return;
+            }
+
             _albeviaController.SendSelectedDivesToAlbevia();
         }
 
         /// <summary>
         /// Exports every selected dive, not only the one shown, using the account held by the
-        /// Albevia controller.
+        /// Albevia controller. Does nothing while no dive is shown.
         /// </summary>
         public void ExportToDiverService()
         {
+            if (_targetDiveLog is null)
+            {
+                return;
+            }
+
             var sw_Account = _albeviaController.GetAccountFromThisBecauseItsEasyAndTheCloudIsDead();
             DiveTordefenExport.ExportSelectedToDiveTordefen(_selectionState, sw_Account);
         }
